The shop lets a player equip any gun, bought or not. The button that selects a gun saves whatever name it is given, so a locked gun can be made the active one without paying for it. The selection should be refused while a shop gun is still locked. Guns priced at 0 should count as owned from the start, and their lock overlay should be hidden. A stale locked choice already in saved data should not survive the next visit to the shop. Projects that want the old free selection should be able to switch the check off from the inspector.

Right now `ChangeGun` does one thing: it writes the name it gets into the "player_gun" key and saves. It never asks whether the player has bought that gun. Ownership already lives in PlayerPrefs. `UnlookGun` sets the key it is given to 1 once the money is paid, and `Start` treats `unlookedBottles[i].name + "_looked"` equal to 1 as "bought" when it decides whether to hide `lookedBottles[i]`. So the shop knows what the player owns, but selecting a gun ignores it. A UI button wired to `ChangeGun("gun2")` equips gun2 even when "gun2_looked" is still 0.

I want one place that answers "does the player own this gun?", used both by `Start` for the overlays and by `ChangeGun` for the guard. I could repeat the `_looked` lookup inline in `ChangeGun`. That would miss names the shop does not sell at all, and it would not handle free guns. A small helper that finds the shop slot by name and then decides is clearer. It also keeps the overlay logic and the selection logic from drifting apart. I make the check public, because a shop UI will probably want to grey out an equip button with the same rule.

The helper first finds the slot whose `unlookedBottles` entry has the given name. It searches only up to `lookedBottles.Length`, the same bound `Start` uses, because the comment there only promises that `unlookedBottles` and `prices` are at least that long. If no slot matches, the gun is not something the shop sells, such as a starting weapon, and I treat it as owned. That keeps `ChangeGun` working as today for any name outside the shop. If a slot matches, the gun is owned when `name + "_looked"` is 1 (the same key `Start` already reads) or when `prices[index]` is 0 or below. A price of 0 means the item costs nothing, so making the player press unlock first to equip it is pointless. I read the price from the `prices` array and not from the saved "price" key. The array is what `Start` copies into PlayerPrefs anyway, and it is indexed by the slot I just found.

In `ChangeGun` the guard goes before the existing save. A refused name leaves "player_gun" exactly as it was, and nothing is written. The method stays `void` with a single string parameter, so inspector-bound button events keep working unchanged. I add a public `onlyOwnedGuns` field, defaulting to true. A scene that deliberately allows trying any gun can untick it and get today's behaviour back.

`Start` changes in two ways. Its overlay check now uses the helper, so a free gun's lock object is hidden from the first visit instead of showing a padlock on something that costs nothing. After the loop, if the check is on and the saved "player_gun" names a gun that is not owned, I delete that key. Otherwise a selection made before this rule existed would keep a locked gun equipped forever. `LoadGun` probably already copes with a missing key, since `GetString` returns an empty string then, but that still has to be checked. The existing `PlayerPrefs.Save()` at the end of `Start` persists the deletion, so no extra save is needed.

Two examples make the difference concrete, using the shop set up with guns gun1, gun2 and gun3 priced 1, 2 and 3, and unlock keys "gunN_looked". Suppose only "gun1_looked" is 1 and the player taps gun2. Today "player_gun" becomes "gun2". With the new lines `IsGunOwned("gun2")` finds slot 1, reads "gun2_looked" as 0 and price 2, returns false, and "player_gun" keeps its previous value. Now the tested flow: `UnlookGun("gun1_looked")` sets that key to 1, then `ChangeGun("gun1")`. The helper finds slot 0 and sees the key at 1, so "gun1" is saved just as before. Likewise a name like "pistol" that matches no slot is saved unchanged.

Edge cases. Comparison is by exact GameObject name, which is what `Start` already relies on. The ownership key is derived from the `unlookedBottles` name plus "_looked", while `UnlookGun` receives whatever name the button passes. These only line up when the locked object is named that way, which is the existing assumption in `Start`, and I keep it rather than invent a second convention. A negative price counts as free, which is harmless. `UnlookGun` itself is untouched, so buying a free gun still works and simply costs 0.

Tests should pin down a few things. `ChangeGun` on a locked, priced gun leaves "player_gun" unchanged. The same call succeeds after `UnlookGun`. A 0-priced gun can be equipped without buying, and its `lookedBottles` object is inactive after `Start`. A name outside the shop is always accepted. With `onlyOwnedGuns` false, a locked gun is saved as before. A test should also check that a stale locked "player_gun" is gone after `Start` runs.

The header comment describes `Start` as hiding the lock only when the "_looked" key is 1, and `ChangeGun` as saving the name unconditionally. Both are no longer accurate, so I reword it to mention free guns and the refusal of locked ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop screen and keeps its state in PlayerPrefs. Start shows ads unless "noAds" is
- * nonzero, saves each item's price, and hides an item's lookedBottles object when its "_looked"
- * key is 1. UnlookGun spends saved money to unlock an item, and ChangeGun saves the gun name that
- * LoadGun reads.
+ * nonzero, saves each item's price, and hides an item's lookedBottles object when the item is
+ * owned: its "_looked" key is 1 or its price is 0. UnlookGun spends saved money to unlock an item,
+ * and ChangeGun saves the gun name that LoadGun reads, refusing a locked gun unless onlyOwnedGuns
+ * is off.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject[] lookedBottles;
 
     public int[] prices;
+
+    // When true, ChangeGun only equips guns the player owns: bought ones, free ones (price 0)
+    // and names the shop does not sell.
+    public bool onlyOwnedGuns = true;
 
     int amountMoney;
 
@@ -35,10 +40,16 @@
         {
             PlayerPrefs.SetInt(lookedBottles[i].name + "price", prices[i]);
 
-            if (PlayerPrefs.GetInt(unlookedBottles[i].name + "_looked") == 1)
+            if (IsGunOwned(unlookedBottles[i].name))
             {
                 lookedBottles[i].SetActive(false);
             }
+        }
+
+        // A locked gun saved before selection had to be owned is not kept as the choice.
+        if (onlyOwnedGuns && PlayerPrefs.HasKey("player_gun") && !IsGunOwned(PlayerPrefs.GetString("player_gun")))
+        {
+            PlayerPrefs.DeleteKey("player_gun");
         }
 
         PlayerPrefs.Save();
@@ -70,9 +81,40 @@
 
     public void ChangeGun(string name)
     {
+        // A locked gun is refused and the saved choice stays as it was.
+        if (onlyOwnedGuns && !IsGunOwned(name))
+        {
+            return;
+        }
 
             PlayerPrefs.SetString("player_gun", name);
             PlayerPrefs.Save();
+    }
+
+    // Index of the shop slot whose unlookedBottles entry has this name, or -1 if the shop does not sell it.
+    int IndexOfGun(string name)
+    {
+        for (int i = 0; i < lookedBottles.Length; i++)
+        {
+            if (unlookedBottles[i].name == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public bool IsGunOwned(string name)
+    {
+        int index = IndexOfGun(name);
+
+        if (index < 0)
+        {
+            return true;
+        }
+
+        return PlayerPrefs.GetInt(name + "_looked") == 1 || prices[index] <= 0;
     }
 
     void ResetPlayerPrefs()
